Pickups in the amusement scene should stay tied to the one the player actually asked for. Today the win effect goes to whichever scene item was clicked last, so a click made while the answer is pending sends the effect elsewhere, or leaves a lit one on. With no clicked item, the effect calls throw; they should do nothing. The public loading and stay times come from the last pickup shown, not the requested one. Effects and times should follow the latest request sent, with at most one pickup lit. Before any request, today's choices remain.

The pickup part of this scene has one idea of "current": m_CurSceneItem, the item the player clicked last. RequestPickUpAmusementItem negates its index to get a point id and sends that. SetEffectActive and SetEffectDisActive negate the same field again, each at the moment it is called. That is only right if nobody clicks anything between the request and the effect, and the effect belongs to an answer that arrives later.

Take spawned pickups at points 5 and 6. The player reaches point 5, so m_CurSceneItem.ItemIndex is -5 and the message carries point 5. Before the result is shown, the player clicks a ride whose index is 7. SetEffectActive then computes PointId as -7, finds nothing in m_PickUpModels and does nothing, so the win at point 5 has no effect. If the second click is on the pickup at point 6, the lookup succeeds and the wrong model lights up.

Switching off has the mirror problem. Suppose point 5 is already lit and the player clicks point 6 before SetEffectDisActive runs. The present code calls DisableEffect on point 6, which was never lit, and point 5 stays on. Nothing in these methods remembers which model was switched on, so nothing can put that right afterwards.

There is also a plain failure. Both effect methods read m_CurSceneItem.ItemIndex without checking the field, and the comment there says a recorded item is needed. When the field is null they throw. A cosmetic effect has no reason to bring down the code that triggers it, so with nothing to act on it should simply do nothing.

The times suffer from the same confusion in another form. LoadingTime and StayTime return two fields that, by the comment on RefreshModelPoint, every shown model overwrites, with the last one visited winning. Say point 5 loads for 3 seconds and point 6 for 8, both are shown, and point 6 is visited last. LoadingTime then returns 8 even though the player is picking up point 5. Whoever drives a progress bar from it, probably the pickup UI, gets the wrong length.

All of these share one cause: no record exists of the request itself. So I introduce a small PickUpAttempt holding the model, its loading time and its stay time, created in RequestPickUpAmusementItem just before the message goes out. Recording it before sending matters only if something reacts to the send immediately, but that order costs nothing and removes the question.

I consider freezing m_CurSceneItem while a pickup is pending instead. That would interfere with the other walk-to-item requests, which according to the header use the same field, and I would need a reliable signal for when to thaw it. Passing the point id into SetEffectActive would be the most explicit option, but it changes a public signature that code elsewhere probably calls. Keeping the record inside the scene leaves every public member as it is.

The attempt copies the two times rather than reading them from the model on demand. Whether a hidden model still reports the same values is something I would have to check, and a refresh may well hide a pickup as soon as it is taken. A copy made at the moment of the request avoids depending on that. With the example above, LoadingTime gives 3 once the request for point 5 is sent, and a later refresh that shows point 6 does not move it.

A second field, m_EffectPickUp, remembers the lit model. SetEffectDisActive prefers it over the latest attempt, because a new request for point 6 may go out while point 5 is still lit; the switch-off then still reaches point 5. SetEffectActive for a different model first disables the one that is lit, so a missed switch-off cannot leave two pickups glowing. Lighting the same model twice just passes the new PickUpLucky through, as it does now.

Before the first request there is no attempt, and I keep the present choices for that case. FindEffectTarget falls back to the clicked item, and the two properties fall back to the fields the refresh fills. This covers any code that might send a pickup message by another route, for which the clicked item is still the best guess available. The only difference on that path is that a null item yields no target instead of an exception.

A request may also name a point without a spawned model. The message is still sent exactly as today, since refusing it is the server's business. The attempt then holds a null model and takes the fallback times as they stand at that moment, and the effect methods do nothing for it. I deliberately do not fall back to the clicked item in that case, because it would bring back the mix-up for precisely the requests I know least about. If a model is destroyed meanwhile, Unity's null comparison leads to the same quiet outcome.

The attempt is never cleared, only replaced by the next request. Clearing it in SetEffectDisActive is tempting, but callers may use that method to reset things before showing a result, and then the target would be lost too early. The consequence is that after a finished pickup the times keep describing that pickup until the next request is sent. One gap remains: if two requests go out before the first answer, the answer to the first is credited to the second. Closing it needs the point id from the reply, which the effect call does not carry.

Nothing changes in what goes over the network: the same message type with the same point id, still only when m_IsInteracting is false. Several comments do need attention. The header says the clicked item serves the effect methods, the note where the negated index is stored names them as the ones that negate it back, and the RefreshModelPoint summary should say that its times are only the fallback. The scene behaviour handler calls RefreshPickUpItem and GetCurDockTrans, and an existing test enters players through PlayerEnterScene; none of those signatures or results is touched.

A test should pin down the sequence, not only the single calls. Request point 5, make a ride the current item, activate the effect, and expect point 5 to be lit. Then request point 6, disable the effect, and expect point 5 to go dark. Two pickups with times 3 and 8 should give 3 after a request for the first, also after another refresh. With no request and no clicked item, both effect calls should return quietly, and with a clicked pickup but no request they should act on that pickup as they do today.

@@ -3,8 +3,9 @@
  * guests. Awake reads the current scene's stand-position groups to find entry points, a photo-mode
  * camera, pickup template models and a pickup parent, then clones the pickup models for the
  * current scene id. Clicking a scene object walks the main player to its SceneItem, and on arrival
- * the matching network request is sent. The clicked item is kept in m_CurSceneItem for the request
- * and effect methods that follow. Scene event handlers are components added to this object on
+ * the matching network request is sent. The clicked item is kept in m_CurSceneItem for the request.
+ * A sent pickup request keeps its own model and times in m_PickUpAttempt, which the effect methods
+ * and the time properties follow. Scene event handlers are components added to this object on
  * first use and cached per event.
  */
 using System;
@@ -140,6 +141,24 @@
     Camera m_SceneCamera, m_PhotoModeCamera;
     float m_LoadingTime, m_ToastShowTime, m_StayTime;
     /// <summary>
+    /// One sent pickup request. Model and times are fixed at sending, so later clicks and refreshes
+    /// do not change them. m_Model is null when the point has no spawned model.
+    /// </summary>
+    class PickUpAttempt
+    {
+        public PickUpItemBehaviour m_Model;
+        public float m_LoadingTime;
+        public float m_StayTime;
+    }
+    /// <summary>
+    /// The last sent pickup request; null until the first one, and replaced only by the next.
+    /// </summary>
+    PickUpAttempt m_PickUpAttempt = null;
+    /// <summary>
+    /// The model whose effect is switched on, so that the same one is switched off again.
+    /// </summary>
+    PickUpItemBehaviour m_EffectPickUp = null;
+    /// <summary>
     /// Keyed by the server point id of each spawned pickup model.
     /// </summary>
     Dictionary<int, PickUpItemBehaviour> m_PickUpModels = new Dictionary<int, PickUpItemBehaviour>();
@@ -153,14 +172,20 @@
         get { return m_PhotoModeTrasnArr; }
     }
 
+    /// <summary>
+    /// Belongs to the last requested pickup; before any request, to the last one shown by a refresh.
+    /// </summary>
     public float  LoadingTime
     {
-        get { return m_LoadingTime; }
-    }
-
+        get { return m_PickUpAttempt != null ? m_PickUpAttempt.m_LoadingTime : m_LoadingTime; }
+    }
+
+    /// <summary>
+    /// Chosen in the same way as LoadingTime.
+    /// </summary>
     public float StayTime
     {
-        get { return m_StayTime; }
+        get { return m_PickUpAttempt != null ? m_PickUpAttempt.m_StayTime : m_StayTime; }
     }
 
 	/// <summary>
@@ -543,10 +568,28 @@
         // running.
         if (!AmusementData.m_IsInteracting) // 没有在拾取过程中
         {
+            int pointId = -m_CurSceneItem.ItemIndex;
+            // Recorded before sending, so that whatever answers the request finds it in place.
+            BeginPickUpAttempt(pointId);
             GameMsg_C2S_PickUpItemReq msg = new GameMsg_C2S_PickUpItemReq();
-            msg.m_PointId = -m_CurSceneItem.ItemIndex;
+            msg.m_PointId = pointId;
             NetworkMgr.SendMsg(msg);
         }
+    }
+
+    /// <summary>
+    /// Replaces the previous attempt. A point without a spawned model takes the times last seen in
+    /// a refresh.
+    /// </summary>
+    void BeginPickUpAttempt(int pointId)
+    {
+        PickUpItemBehaviour model = null;
+        m_PickUpModels.TryGetValue(pointId, out model);
+        var attempt = new PickUpAttempt();
+        attempt.m_Model = model;
+        attempt.m_LoadingTime = model != null ? model.LoadingTime : m_LoadingTime;
+        attempt.m_StayTime = model != null ? model.StayTime : m_StayTime;
+        m_PickUpAttempt = attempt;
     }
 
     /// <summary>
@@ -643,7 +686,7 @@
                         RandomModel.transform.SetParent(ModelParent);
                         m_PickUpModels.Add(info.m_PointID, RandomModelBehave);
                         // Stores the negated point id as the item index;
-                        // RequestPickUpAmusementItem and the effect methods negate it back.
+                        // RequestPickUpAmusementItem and FindEffectTarget negate it back.
                         RandomModelBehave.SceneItem.SetIndex(-info.m_PointID);
                     }
                 }
@@ -654,8 +697,9 @@
     /// <summary>
     /// A model is shown only when the refresh map has its point id with value false; a true value
     /// or a missing id hides it. For example, map {3:false, 4:true} shows point 3 and hides point 4
-    /// and every other point. Loading and stay times are overwritten by each shown model, so the
-    /// last one visited wins. Nothing changes while the map is null.
+    /// and every other point. The fallback loading and stay times are overwritten by each shown
+    /// model, so the last one visited wins; the times of a sent pickup request are left alone.
+    /// Nothing changes while the map is null.
     /// </summary>
     void RefreshModelPoint()
     {
@@ -678,26 +722,51 @@
         }
     }
 
+    /// <summary>
+    /// Lights the pickup of the last sent request, whatever has been clicked since. Another model
+    /// that is still lit is switched off first.
+    /// </summary>
     public void SetEffectActive(PickUpLucky lucky)
     {
-        PickUpItemBehaviour Behave = null;
-        // Needs a recorded current item; its negated index selects the pickup model whose effect
-        // is switched.
-        int PointId = -m_CurSceneItem.ItemIndex;
-        if (m_PickUpModels.TryGetValue(PointId, out Behave))
-        {
-            Behave.SetEffectActive(lucky);
+        PickUpItemBehaviour target = FindEffectTarget();
+        if (target != null)
+        {
+            if (m_EffectPickUp != null && m_EffectPickUp != target)
+            {
+                m_EffectPickUp.DisableEffect();
+            }
+            m_EffectPickUp = target;
+            target.SetEffectActive(lucky);
         }
     }
 
     public void SetEffectDisActive()
     {
-        PickUpItemBehaviour Behave = null;
-        int PointId = -m_CurSceneItem.ItemIndex;
-        if (m_PickUpModels.TryGetValue(PointId, out Behave))
-        {
-            Behave.DisableEffect();
-        }
+        // The lit model comes first, since a newer request may already point at another one.
+        PickUpItemBehaviour target = m_EffectPickUp != null ? m_EffectPickUp : FindEffectTarget();
+        m_EffectPickUp = null;
+        if (target != null)
+        {
+            target.DisableEffect();
+        }
+    }
+
+    /// <summary>
+    /// The model of the last sent request; before any request, the clicked item's model. Null when
+    /// there is none.
+    /// </summary>
+    PickUpItemBehaviour FindEffectTarget()
+    {
+        if (m_PickUpAttempt != null)
+        {
+            return m_PickUpAttempt.m_Model;
+        }
+        PickUpItemBehaviour model = null;
+        if (m_CurSceneItem != null)
+        {
+            m_PickUpModels.TryGetValue(-m_CurSceneItem.ItemIndex, out model);
+        }
+        return model;
     }
 
     /// <summary>
